Rebuilding the object palette in the map editor does more work than the visible page needs. For single objects and composite objects, both from the validated room's own lists and from the general catalog, the missing and warning flags are worked out for every candidate, even when it belongs to another requirement class or falls on another page and so gets no button. The palette is rebuilt often while editing, so this waste grows with the catalog. Rebuild cost for those flags should follow the buttons actually shown. Button order, flags, tints, selection, page counts and panel size must stay exactly as they are.

The four helpers that place single and composite objects share one shape. Each starts an item by declaring missingCount as 0 and optionalMissing as false, three of them also declare requiredByOther as false, and only at the very end does each ask whether the item belongs to the current class and whether its counter lies inside the page window. The flags are handed to CreateObjectButton and to nothing else in that final block, so for any item that fails either question they are filled in and then thrown away.

The cause is simply the order of the questions. The two checks that can reject an item need only the item, the room type, showRequired, buttonCounter, startIndex and endIndex. None of them depends on the flags. Nothing forces the expensive part to come first, and the cheap rejection can sit ahead of it without any new data.

How expensive the middle part is depends on the room. It probably walks the room's missing tags and optional tags, and where requiredByOther exists it probably also asks the objects under validation for their missing requirements. That is work per item, and the existing comment about items being counted in their own pass tells me a validated room goes through the same items more than once. An item therefore pays in every pass, although it can become a button in at most one of them.

This matters because the rebuild is not a rare event. UpdateObjectButtons is called from the controller's edge dragging, mouse and picking code as well as from its palette code, so the cost lands in the middle of interaction. A page shows a bounded number of buttons, while the sorted lists can grow with the game's content.

I want to move the two questions to the top of each item and leave the flag work where it is, now reached only by items that will get a button. An item of another class goes straight to the next one. An item of the right class outside the window advances the counter and then goes to the next one. What remains at the bottom is unconditional: pick the colour set, create the button, advance the counter.

The counter is the delicate part. The page count is derived from the final value, so an item of the right class on another page still has to be counted, while an item of another class must not be. That is why I keep two separate guards instead of one combined condition. Folding them together would either lose the count for other pages or add items that belong to a different pass.

Take a window with startIndex 0 and endIndex 20 and a catalog object of the right class arriving with buttonCounter at 25. Under the present lines its flags are worked out, the test 25 < 20 fails, no button is made and the counter becomes 26. Under the new lines 25 >= 20 holds at once, the counter becomes 26 and the loop continues. The result is identical and the flag work is gone.

Now take an object classified OPTIONAL while showRequired is REQURED, with the counter at 5. Today the flags are filled, the comparison fails and the counter stays at 5. With the new order the first guard leaves immediately and the counter also stays at 5. For an item that does get a button, say counter 20 with a window from 20 to 40, neither guard triggers, the flags are computed as before and the button goes into slot 0.

The window test has to be negated precisely. The present condition accepts buttonCounter >= startIndex && buttonCounter < endIndex, so the rejecting form is buttonCounter < startIndex || buttonCounter >= endIndex. At counter 20 with endIndex 20 both forms keep the item off the page, and at counter 19 both let it through. A slip to a strict comparison at the upper end would put one extra button on each page that has enough items.

The two catalog helpers need a slightly different class guard, because they also run without a room. Their present condition accepts everything when m_roomToValidateObjects.GetEntity() is null and otherwise compares IsRequired with showRequired. The rejecting form is an entity that is not null together with a class that differs. With no room the guard never fires and IsRequired is not called, so its room type argument is never read through a null entity. The comment explaining the single pass in that case moves up along with the condition.

I considered collecting the missing requirements of the validated objects once per rebuild and sharing the result between helpers. That would cut part of the cost, but the tag comparisons would still run for items that never appear, and the shared data would have to travel through the helper signatures. Reordering removes the work for hidden items entirely and leaves every signature alone. Another option is a common method for the flags, yet that is a restructuring rather than a speed gain, and the helpers differ in which flags they set.

The continue statements sit directly in the outer item loop, ahead of any inner loop over tags, so they move on to the next object and not to the next tag. The palette range fallback in the catalog helpers stays next to the button creation: an index at or beyond colorSet.Colors.Length still logs the warning and falls back to 0, and it still does so only for items on the page. The room helpers keep indexing the colour set directly, as they do now.

One thing I would confirm before relying on this is that the flag work only reads state. Asking an object for its missing requirements is probably a plain query, but if it refreshed something as a side effect, hidden items would no longer trigger that refresh.

A test should fix a catalog larger than one page and compare the whole sequence of buttons, their flags and the total count page by page, both with a validated room and without one. It should include an object in the last slot of a page and the first slot of the next, and an object whose class differs from the pass. Counting how often missing requirements are queried would pin down the gain, since with a validated room that number should depend on the visible objects and not on the length of the catalog.

@@ -187,6 +187,20 @@
 	{
 		foreach (GameDBCompositeObject compositeObjectType in this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredCompositeObjectsCached)
 		{
+			// Items of another class are neither created nor counted in this pass. They are
+			// counted in their own pass.
+			if (this.IsRequired(compositeObjectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) != showRequired)
+			{
+				continue;
+			}
+			// Items before or after the page window still advance the counter, which keeps the
+			// page count correct. They get no button, so the flags below are not worked out for
+			// them.
+			if (buttonCounter < startIndex || buttonCounter >= endIndex)
+			{
+				buttonCounter++;
+				continue;
+			}
 			int missingCount = 0;
 			bool optionalMissing = false;
 			bool requiredByOther = false;
@@ -235,22 +249,12 @@
 					}
 				}
 			}
-			// Items of another class are neither created nor counted in this pass. They are
-			// counted in their own pass.
-			if (this.IsRequired(compositeObjectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) == showRequired)
-			{
-				// Items before or after the page window still advance the counter, which keeps the
-				// page count correct.
-				if (buttonCounter >= startIndex && buttonCounter < endIndex)
-				{
-					GameDBColorSet colorSet = MapEditorUIController.GetColorSet(compositeObjectType);
-					// The position is page-relative. The flag before missingCount marks the button
-					// as a composite, and the selected state is found by comparing with the
-					// editor's current object ID.
-					this.CreateObjectButton(buttonCounter - startIndex, compositeObjectType.IconIndex, (compositeObjectType.CustomIconAssetRef != null) ? compositeObjectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, compositeObjectType.DatabaseID.ToString(), false, compositeObjectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, true, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[this.m_materialColorObjects[colorSet]]), showText, null);
-				}
-				buttonCounter++;
-			}
+			GameDBColorSet colorSet = MapEditorUIController.GetColorSet(compositeObjectType);
+			// The position is page-relative. The flag before missingCount marks the button
+			// as a composite, and the selected state is found by comparing with the
+			// editor's current object ID.
+			this.CreateObjectButton(buttonCounter - startIndex, compositeObjectType.IconIndex, (compositeObjectType.CustomIconAssetRef != null) ? compositeObjectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, compositeObjectType.DatabaseID.ToString(), false, compositeObjectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, true, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[this.m_materialColorObjects[colorSet]]), showText, null);
+			buttonCounter++;
 		}
 		return buttonCounter;
 	}
@@ -266,6 +270,17 @@
 		{
 			if (!objectType.PartOfCompositeObject)
 			{
+				// Objects that get no button in this pass leave here, before the flags are worked
+				// out. Those of this class on another page are still counted.
+				if (this.IsRequired(objectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) != showRequired)
+				{
+					continue;
+				}
+				if (buttonCounter < startIndex || buttonCounter >= endIndex)
+				{
+					buttonCounter++;
+					continue;
+				}
 				int missingCount = 0;
 				bool optionalMissing = false;
 				bool requiredByOther = false;
@@ -375,18 +390,12 @@
 						}
 					}
 				}
-				if (this.IsRequired(objectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) == showRequired)
-				{
-					if (buttonCounter >= startIndex && buttonCounter < endIndex)
-					{
-						GameDBColorSet colorSet = MapEditorUIController.GetColorSet(objectType);
-						// A non-empty name override is passed on as a glossary ID. An empty or
-						// null override becomes null.
-						string missingGlossaryId = !string.IsNullOrEmpty(objectType.NameLocIDOverride) ? objectType.NameLocIDOverride : null;
-						this.CreateObjectButton(buttonCounter - startIndex, objectType.IconIndex, (objectType.CustomIconAssetRef != null) ? objectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, objectType.DatabaseID.ToString(), false, objectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, false, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[this.m_materialColorObjects[colorSet]]), showText, missingGlossaryId);
-					}
-					buttonCounter++;
-				}
+				GameDBColorSet colorSet = MapEditorUIController.GetColorSet(objectType);
+				// A non-empty name override is passed on as a glossary ID. An empty or
+				// null override becomes null.
+				string missingGlossaryId = !string.IsNullOrEmpty(objectType.NameLocIDOverride) ? objectType.NameLocIDOverride : null;
+				this.CreateObjectButton(buttonCounter - startIndex, objectType.IconIndex, (objectType.CustomIconAssetRef != null) ? objectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, objectType.DatabaseID.ToString(), false, objectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, false, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[this.m_materialColorObjects[colorSet]]), showText, missingGlossaryId);
+				buttonCounter++;
 			}
 		}
 		return buttonCounter;
@@ -450,6 +459,18 @@
 			{
 				if (!(this.m_roomToValidateObjects.GetEntity() != null) || !this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredCompositeObjectsCached.Contains(compositeObjectType))
 				{
+					// With no room, every composite that passes the filter is counted. This is why
+					// UpdateObjectButtons runs only one pass in that case.
+					if (this.m_roomToValidateObjects.GetEntity() != null && this.IsRequired(compositeObjectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) != showRequired)
+					{
+						continue;
+					}
+					// Composites on another page are counted, but their flags are not worked out.
+					if (buttonCounter < startIndex || buttonCounter >= endIndex)
+					{
+						buttonCounter++;
+						continue;
+					}
 					int missingCount = 0;
 					bool optionalMissing = false;
 					if (this.m_roomToValidateObjects.GetEntity() != null && this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_missingTags != null)
@@ -471,26 +492,18 @@
 							}
 						}
 					}
-					// With no room, every composite that passes the filter is counted. This is why
-					// UpdateObjectButtons runs only one pass in that case.
-					if (this.m_roomToValidateObjects.GetEntity() == null || (this.m_roomToValidateObjects.GetEntity() != null && this.IsRequired(compositeObjectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) == showRequired))
-					{
-						if (buttonCounter >= startIndex && buttonCounter < endIndex)
-						{
-							GameDBColorSet colorSet = MapEditorUIController.GetColorSet(compositeObjectType);
-							int colorIndex = this.m_materialColorObjects[colorSet];
-							// A stored palette index past the end of the color set logs a warning
-							// and falls back to color 0, so a stale index cannot go out of range
-							// here.
-							if (colorIndex >= colorSet.Colors.Length)
-							{
-								UnityEngine.Debug.LogWarning("Palette out of range " + colorIndex);
-								colorIndex = 0;
-							}
-							this.CreateObjectButton(buttonCounter - startIndex, compositeObjectType.IconIndex, (compositeObjectType.CustomIconAssetRef != null) ? compositeObjectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, compositeObjectType.DatabaseID.ToString(), false, compositeObjectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, true, missingCount, optionalMissing, false, MapEditorController.GetUnityColor(colorSet.Colors[colorIndex]), showText, null);
-						}
-						buttonCounter++;
-					}
+					GameDBColorSet colorSet = MapEditorUIController.GetColorSet(compositeObjectType);
+					int colorIndex = this.m_materialColorObjects[colorSet];
+					// A stored palette index past the end of the color set logs a warning
+					// and falls back to color 0, so a stale index cannot go out of range
+					// here.
+					if (colorIndex >= colorSet.Colors.Length)
+					{
+						UnityEngine.Debug.LogWarning("Palette out of range " + colorIndex);
+						colorIndex = 0;
+					}
+					this.CreateObjectButton(buttonCounter - startIndex, compositeObjectType.IconIndex, (compositeObjectType.CustomIconAssetRef != null) ? compositeObjectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, compositeObjectType.DatabaseID.ToString(), false, compositeObjectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, true, missingCount, optionalMissing, false, MapEditorController.GetUnityColor(colorSet.Colors[colorIndex]), showText, null);
+					buttonCounter++;
 				}
 			}
 		}
@@ -512,6 +525,17 @@
 				{
 					if (!(this.m_roomToValidateObjects.GetEntity() != null) || !this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry.RequiredObjectsCached.Contains(objectType))
 					{
+						// The class check applies only when a room is set. Objects on another page
+						// are counted, but their flags are not worked out.
+						if (this.m_roomToValidateObjects.GetEntity() != null && this.IsRequired(objectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) != showRequired)
+						{
+							continue;
+						}
+						if (buttonCounter < startIndex || buttonCounter >= endIndex)
+						{
+							buttonCounter++;
+							continue;
+						}
 						int missingCount = 0;
 						bool optionalMissing = false;
 						bool requiredByOther = false;
@@ -552,22 +576,16 @@
 								}
 							}
 						}
-						if (this.m_roomToValidateObjects.GetEntity() == null || (this.m_roomToValidateObjects.GetEntity() != null && this.IsRequired(objectType, this.m_roomToValidateObjects.GetEntity().m_roomPersistentData.m_roomType.Entry) == showRequired))
-						{
-							if (buttonCounter >= startIndex && buttonCounter < endIndex)
-							{
-								GameDBColorSet colorSet = MapEditorUIController.GetColorSet(objectType);
-								int colorIndex = this.m_materialColorObjects[colorSet];
-								if (colorIndex >= colorSet.Colors.Length)
-								{
-									UnityEngine.Debug.LogWarning("Palette out of range " + colorIndex);
-									colorIndex = 0;
-								}
-								string missingGlossaryId = !string.IsNullOrEmpty(objectType.NameLocIDOverride) ? objectType.NameLocIDOverride : null;
-								this.CreateObjectButton(buttonCounter - startIndex, objectType.IconIndex, (objectType.CustomIconAssetRef != null) ? objectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, objectType.DatabaseID.ToString(), false, objectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, false, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[colorIndex]), showText, missingGlossaryId);
-							}
-							buttonCounter++;
-						}
+						GameDBColorSet colorSet = MapEditorUIController.GetColorSet(objectType);
+						int colorIndex = this.m_materialColorObjects[colorSet];
+						if (colorIndex >= colorSet.Colors.Length)
+						{
+							UnityEngine.Debug.LogWarning("Palette out of range " + colorIndex);
+							colorIndex = 0;
+						}
+						string missingGlossaryId = !string.IsNullOrEmpty(objectType.NameLocIDOverride) ? objectType.NameLocIDOverride : null;
+						this.CreateObjectButton(buttonCounter - startIndex, objectType.IconIndex, (objectType.CustomIconAssetRef != null) ? objectType.CustomIconAssetRef.Entry.DatabaseID.ToString() : string.Empty, objectType.DatabaseID.ToString(), false, objectType.DatabaseID.ToString() == MapEditorController.sm_instance.m_currentObjectDatabaseID, false, missingCount, optionalMissing, requiredByOther, MapEditorController.GetUnityColor(colorSet.Colors[colorIndex]), showText, missingGlossaryId);
+						buttonCounter++;
 					}
 				}
 			}
